After loading the forwarding header data for an order or a delivery note, a caller cannot tell whether anything was found. A missing record and a stored record with blank texts and zero weights look much the same, and if several records match, one is used silently. Callers should be able to ask, after each lookup, whether a record was found and whether it was the only match, and to distinguish both from a lookup that never ran or broke off. The loaded values and the way lookups are started should stay as they are, so that existing reports keep working.

Lesen fetches a row of $SPEDITIONKOPFDATEN$ by one column and one number. It resets the fields, runs the query and fills them if r.Read() delivers a row. If it does not, nothing further happens, and the object stays in its reset state. That is a sensible state to be in, but the knowledge that the row was missing exists only for the instant in which r.Read() returns false, and then it is lost.

A caller can try to reconstruct it from the data. The comment above the reset says a missing row leaves Guid.Empty, empty texts and zero weights. Empty texts and zero weights are also what a saved but unfilled record gives, so they prove nothing. Guid.Empty is a better hint, but it asks every caller to know a convention of the loading code, and it cannot separate a missing record from an object that has not been asked yet.

The second gap is the LIMIT 1 in the statement. The present comment says outright that only the first row is kept when several match. There is no ORDER BY, so which one comes first is up to the server. Whether the table really holds duplicates for one number still has to be checked, but the code clearly allows for them, and today it hides them completely. On a shipping document that could mean an outdated address with no hint that another one exists.

I want one outcome value rather than several loose flags. The cases exclude each other: not read, no match, exactly one match, more than one match. An enum, SpeditionSuchergebnis, says that directly and rules out contradictory combinations such as "not found but ambiguous". Next to it I add a boolean, Gefunden, because most callers probably only want to know whether there is something to print. It is true for Eindeutig and for Mehrdeutig, since in both cases the fields hold a record.

Returning the outcome from the loading methods would be the obvious alternative. The report code calls Refresh and RefreshLieferschein as plain statements, so it would still compile, but assemblies built against the void signatures would need rebuilding. The result would also be gone as soon as the call is over, whereas a property stays with the object and can be read later, where the document is laid out. Throwing on a missing row is out of the question, because today that case passes quietly.

To detect a second match I raise the limit to 2 and call r.Read() once more after the fields are filled. A separate COUNT query would give the exact number, but nobody needs it here, and it would cost another round trip and could disagree with the row just read. Two rows are enough to answer whether the match is unique, and the reader never has to go through a long list of duplicates.

The fields still come from the first row delivered, as before. Strictly, a statement without ORDER BY promises no order under either limit, so I am not weakening a guarantee that exists. I deliberately add no ordering: choosing the newest or oldest record would be a business decision and could change what existing documents print. Mehrdeutig only makes the situation known and leaves the choice of record alone.

Where the value is set matters. It goes back to NichtGelesen together with the field reset, and gets its final value only once the reader has answered. If ExecuteReader throws, or a column cannot be read halfway through the fill, the exception travels on as it does now and the outcome stays NichtGelesen. A caller who catches it therefore does not mistake a broken lookup for a missing record. If building the command itself fails, neither the fields nor the outcome have been touched, so they still belong together.

Take order number 4711 with no row. Under the present lines r.Read() returns false, the weights stay 0 and nothing else is recorded. Under the new lines the weights are still 0, but Suchergebnis is NichtGefunden and Gefunden is false. Now take 4712 with two rows whose Gewicht6 is 12.5 in the first and 30 in the second, both stored as double. Today _Gewicht6 becomes 12.5 and the second row never leaves the server. Afterwards _Gewicht6 is still 12.5 when the rows arrive in that order, while Suchergebnis is Mehrdeutig and Gefunden is true.

The same object can be used for an order first and a delivery note afterwards, and the report code does hold one instance on which it calls both methods. The outcome therefore has to describe the latest lookup only. Because the reset happens on every pass through Lesen, a hit for the order cannot leak into a later miss for the delivery note. A new object starts as NichtGelesen, so Gefunden is false before the first call.

The additions are read-only from outside, so no caller can put the outcome at odds with the data. Existing callers need no adjustment; they simply do not ask. I should check that the inherited type does not already have a member called Suchergebnis or Gefunden, which seems unlikely for a plain data holder. The comment that explains LIMIT 1 becomes wrong with the new limit and has to be rewritten, and the overview at the top should mention the outcome.

A test should pin down all four states: a fresh object, a number with no row, with one row and with two. For two rows it should check that the fields hold one complete record and no mixture, since the second Read comes only after the last field is assigned. It should also run a hit followed by a miss on one instance and expect NichtGefunden with zero weights. Finally, a row that is present but blank should give Eindeutig, because that is precisely the case that cannot be recognised reliably from the texts and weights today.

@@ -3,7 +3,9 @@
  * chosen either by Auftragsnummer or by Lieferscheinnummer. Both Refresh methods go through Lesen.
  * Lesen first resets every field to empty text or 0 and then overwrites the fields from the first
  * matching row. So after a lookup that finds nothing, the object shows the empty state rather than
- * the previous record. Text and Zahl turn column values of an unexpected type into "" or 0.
+ * the previous record. Suchergebnis and Gefunden tell that empty state apart from a stored record
+ * without content, and Suchergebnis also shows when more than one row matched.
+ * Text and Zahl turn column values of an unexpected type into "" or 0.
  */
 using System;
 using System.Data;
@@ -13,6 +15,32 @@
 namespace DAL.Auftrag
 {
 	/// <summary>
+	/// Ergebnis der letzten Suche nach Speditionsdaten
+	/// </summary>
+	public enum SpeditionSuchergebnis
+	{
+		/// <summary>
+		/// Es wurde noch nichts gelesen, oder das Lesen wurde durch einen Fehler abgebrochen
+		/// </summary>
+		NichtGelesen,
+
+		/// <summary>
+		/// Zur gesuchten Nummer gibt es keinen Datensatz
+		/// </summary>
+		NichtGefunden,
+
+		/// <summary>
+		/// Zur gesuchten Nummer gibt es genau einen Datensatz
+		/// </summary>
+		Eindeutig,
+
+		/// <summary>
+		/// Zur gesuchten Nummer gibt es mehrere Datensätze; geladen ist der erste
+		/// </summary>
+		Mehrdeutig
+	}
+
+	/// <summary>
 	/// Liest die Speditionsdaten eines Auftrags (Verwaltungsnummer) oder eines seiner Lieferscheine
 	/// </summary>
 	public class SpeditionKopfDaten : SpeditionKopfDatenItem
@@ -23,6 +51,34 @@
 		/// </summary>
 		private FirmenStammdaten _FirmenDaten;
 
+		/// <summary>
+		/// Outcome of the latest pass through Lesen; it always belongs to the current field values.
+		/// </summary>
+		private SpeditionSuchergebnis _Suchergebnis=SpeditionSuchergebnis.NichtGelesen;
+
+		/// <summary>
+		/// Ergebnis der letzten Suche über Refresh oder RefreshLieferschein
+		/// </summary>
+		public SpeditionSuchergebnis Suchergebnis
+		{
+			get
+			{
+				return _Suchergebnis;
+			}
+		}
+
+		/// <summary>
+		/// Gibt an, ob die letzte Suche einen Datensatz geladen hat (auch wenn es mehrere gab)
+		/// </summary>
+		public bool Gefunden
+		{
+			get
+			{
+				return _Suchergebnis==SpeditionSuchergebnis.Eindeutig
+					|| _Suchergebnis==SpeditionSuchergebnis.Mehrdeutig;
+			}
+		}
+
 		public SpeditionKopfDaten(FirmenStammdaten FirmenDaten)
 		{
 			_FirmenDaten=FirmenDaten;
@@ -50,9 +106,10 @@
 		{
 			// Spalte is placed into the SQL text, while the number goes in as the @Nummer
 			// parameter; the two callers pass only the fixed names Auftragsnummer and
-			// Lieferscheinnummer. LIMIT 1 keeps only the first row when several match.
+			// Lieferscheinnummer. Only the first row is loaded; LIMIT 2 lets a possible second
+			// row through, which is enough to recognise that the match is not unique.
 			SqlCommand cmd=_FirmenDaten.Tabellennamen.Command(_FirmenDaten.Database.ServerConnection,
-				"SELECT * FROM $SPEDITIONKOPFDATEN$ WHERE "+Spalte+" = @Nummer LIMIT 1");
+				"SELECT * FROM $SPEDITIONKOPFDATEN$ WHERE "+Spalte+" = @Nummer LIMIT 2");
 			cmd.Parameters.Add(new SqlParameter("@Nummer",Nummer));
 			// All fields are reset before the read, so a missing row leaves Guid.Empty, empty
 			// texts and zero weights instead of the values from an earlier call.
@@ -95,6 +152,9 @@
 			_Gewicht4=0;
 			_Gewicht5=0;
 			_Gewicht6=0;
+			// The outcome is reset along with the fields and set only after reading, so it stays
+			// NichtGelesen when the query or a column access throws.
+			_Suchergebnis=SpeditionSuchergebnis.NichtGelesen;
 			using(IDataReader r=cmd.ExecuteReader())
 				if(r.Read())
 				{
@@ -137,7 +197,12 @@
 					_Gewicht4=Zahl(r,"Gewicht4");
 					_Gewicht5=Zahl(r,"Gewicht5");
 					_Gewicht6=Zahl(r,"Gewicht6");
+					// The second Read comes after the last field access, because it moves the
+					// reader away from the row that is being loaded.
+					_Suchergebnis=r.Read() ? SpeditionSuchergebnis.Mehrdeutig : SpeditionSuchergebnis.Eindeutig;
 				}
+				else
+					_Suchergebnis=SpeditionSuchergebnis.NichtGefunden;
 		}
 
 		private static string Text(IDataRecord r, string Spalte)
